Progress reporting in ActionExecutionStep is needlessly repetitive. Every Report and DataReport overload builds its own event args and raises ProgressChanged itself, although a private method for the same kind of args already sits beside it. The argument order differs between the two sides, so each copy is another chance to swap a step with a count, or processed bytes with total bytes. Each kind of progress args should be built in a single place, and these small methods should read as the simple mappings they are. Subscribers must keep receiving exactly the same events and values.

There are twelve small methods here that end in ProgressChanged, four private ones whose names start with Raise and eight public Report and DataReport overloads. Each wraps a single statement in a block body, and each of those statements repeats the null-conditional invoke, the sender and a constructor call. Only four shapes of event args are involved: the plain percentage, the byte counts, the iteration and the iteration with byte counts. The public half therefore repeats constructor calls that the private half already holds.

The clearest case is Report(double) against RaiseProgressChanged(double). Their bodies are identical, down to the cast that turns the fraction into a percentage. If somebody decided that the percentage should be rounded, or that the args should carry something more, they would have to remember both. The other shapes have the same problem with more copies: the iteration args are built in four methods, while the byte-count args and the combined args are built in three each.

The repetition matters more than usual because the parameter orders disagree. DataReport takes processed before total and the event args take total before processed, both as long. Report takes step before count and the args take count before step, both as int. The compiler cannot catch a swap in either case. I want the constructor order to be written once per shape, so that a reader checks it once and then only has to check the mapping in each public overload.

So I keep the four Raise methods as the only places that construct args and touch the event, and let the eight public overloads forward to them. The Raise methods already take their parameters in the order of the args they build, so forwarding needs nothing new. All twelve become expression-bodied, since each is one expression and the braces only hide that. The longer expressions go on their own line beneath the signature to stay readable.

I consider going the other way, dropping the Raise methods and handing out the public overloads as callbacks instead. That is a trap. The comment on RaiseDataProgressChanged says it matches the DataProgressDelegate order, total first, whereas DataReport with two long values takes processed first. The signatures are interchangeable to the compiler, so such a conversion would build cleanly and report progress backwards. A shared helper that takes finished event args is the other candidate, but it only centralises the null check and leaves every constructor call duplicated.

Two overloads without a state pass null where the Raise methods declare a plain object named userState. They already pass null to the args constructors today, so the value is legitimate. I make that parameter nullable on RaiseIterateProgressChanged and RaiseDataIterateProgressChanged, so the signatures admit what they receive. A method that accepts null still fits a delegate whose parameter is a non-null object, so using them as callbacks should be unaffected. The public signatures stay exactly as they are.

Taking values, DataReport(50, 100) today constructs DataProgressChangedEventArgs with 100 and then 50. Afterwards it calls RaiseDataProgressChanged with 100 and then 50, which constructs the same args. Report(0.25, state) today builds iteration args from the state, 100 and 25; afterwards those same three values go through RaiseIterateProgressChanged. Report(3, 10) still ends as a null state, a count of 10 and a step of 3, and Report(0.999) still truncates to 99.

One oddity deserves care: the DataReport overload with two byte counts and a state never uses that state. Its args are built from the two counts alone, and RaiseDataProgressChanged has no parameter for it either. Carrying it through would change what subscribers see, which is a separate decision, so I preserve the behaviour and say so in a short comment. Otherwise the forwarding line looks like a mistake made along the way.

The timing differs in one tiny respect. The null-conditional invoke skips its arguments when nobody subscribes, so Report with a fraction and a state currently skips its cast in that case. With forwarding the cast runs first and the null check follows. In C#'s default unchecked context that conversion does not throw, so nothing observable comes of it. The args objects themselves are still created only when there is a subscriber, and the sender is still the step.

Steps are created elsewhere from a title, a delegate and options, and none of that is touched. A test should subscribe to ProgressChanged, call each of the eight overloads once and check both the type of the args and the values they carry, using unequal numbers so that a swap shows up. It should also cover the ignored state, and call an overload with no subscriber to confirm that nothing is thrown. The existing comments about reordering remain accurate, because the Raise methods share the order of the args.

@@ -186,76 +186,58 @@
         }
     }
 
+    // Each shape of event args is built only in its Raise method. The Report and DataReport
+    // overloads further down just map their arguments and forward here.
+
     /// <summary>
     /// The percent argument is a fraction. For example, 0.5 becomes 50, and the cast truncates, so
     /// 0.999 becomes 99.
     /// </summary>
     private void RaiseProgressChanged(double percent)
-    {
-        ProgressChanged?.Invoke(this, new ProgressChangedEventArgs((int)(percent * 100), null));
-    }
+        => ProgressChanged?.Invoke(this, new ProgressChangedEventArgs((int)(percent * 100), null));
     /// <summary>
     /// Matches the DataProgressDelegate parameter order, which is total first and processed second.
     /// </summary>
     private void RaiseDataProgressChanged(long totalBytes, long processedBytes)
-    {
-        ProgressChanged?.Invoke(this, new DataProgressChangedEventArgs(totalBytes, processedBytes));
-    }
-    private void RaiseIterateProgressChanged(object userState, int totalSteps, int currentStep)
-    {
-        ProgressChanged?.Invoke(this, new IterateProgressChangedEventArgs(userState, totalSteps, currentStep));
-    }
-    private void RaiseDataIterateProgressChanged(object userState, int totalSteps, int currentStep, long currentStepTotalBytes, long currentStepProcessedBytes)
-    {
-        ProgressChanged?.Invoke(this, new IterateDataProgressChangedEventArgs(userState, totalSteps, currentStep, currentStepTotalBytes, currentStepProcessedBytes));
-    }
+        => ProgressChanged?.Invoke(this, new DataProgressChangedEventArgs(totalBytes, processedBytes));
+    private void RaiseIterateProgressChanged(object? userState, int totalSteps, int currentStep)
+        => ProgressChanged?.Invoke(this, new IterateProgressChangedEventArgs(userState, totalSteps, currentStep));
+    private void RaiseDataIterateProgressChanged(object? userState, int totalSteps, int currentStep, long currentStepTotalBytes, long currentStepProcessedBytes)
+        => ProgressChanged?.Invoke(this, new IterateDataProgressChangedEventArgs(userState, totalSteps, currentStep, currentStepTotalBytes, currentStepProcessedBytes));
 
     public void Report(double percent)
-    {
-        ProgressChanged?.Invoke(this, new ProgressChangedEventArgs((int)(percent * 100), null));
-    }
+        => RaiseProgressChanged(percent);
     /// <summary>
     /// Maps the fraction onto 100 iteration steps. For example, 0.25 becomes step 25 of 100, which
     /// is 25 percent.
     /// </summary>
     public void Report(double percent, object state)
-    {
-        ProgressChanged?.Invoke(this, new IterateProgressChangedEventArgs(state, 100, (int)(percent * 100)));
-    }
+        => RaiseIterateProgressChanged(state, 100, (int)(percent * 100));
     /// <summary>
     /// Arguments are reordered to the event args order (state, count, step). Step 3 of 10 gives 30
     /// percent.
     /// </summary>
     public void Report(int step, int count)
-    {
-        ProgressChanged?.Invoke(this, new IterateProgressChangedEventArgs(null, count, step));
-    }
+        => RaiseIterateProgressChanged(null, count, step);
     public void Report(int step, int count, object state)
-    {
-        ProgressChanged?.Invoke(this, new IterateProgressChangedEventArgs(state, count, step));
-    }
+        => RaiseIterateProgressChanged(state, count, step);
     /// <summary>
     /// Takes processed before total, which is the reverse of DataProgressChangedEventArgs, so the
     /// order is swapped when passed on.
     /// </summary>
     public void DataReport(long processedBytes, long totalBytes)
-    {
-        ProgressChanged?.Invoke(this, new DataProgressChangedEventArgs(totalBytes, processedBytes));
-    }
+        => RaiseDataProgressChanged(totalBytes, processedBytes);
+    /// <summary>
+    /// The state is not passed on, because these event args are built from the byte counts alone.
+    /// </summary>
     public void DataReport(long processedBytes, long totalBytes, object state)
-    {
-        ProgressChanged?.Invoke(this, new DataProgressChangedEventArgs(totalBytes, processedBytes));
-    }
+        => RaiseDataProgressChanged(totalBytes, processedBytes);
     /// <summary>
     /// Reports bytes within the current item. For example, step 1 of 4 with 50 of 100 bytes gives
     /// (0.25 + 0.5 / 4) * 100, which is 37 percent.
     /// </summary>
     public void DataReport(int step, int count, long processedBytes, long totalBytes)
-    {
-        ProgressChanged?.Invoke(this, new IterateDataProgressChangedEventArgs(null, count, step, totalBytes, processedBytes));
-    }
+        => RaiseDataIterateProgressChanged(null, count, step, totalBytes, processedBytes);
     public void DataReport(int step, int count, long processedBytes, long totalBytes, object state)
-    {
-        ProgressChanged?.Invoke(this, new IterateDataProgressChangedEventArgs(state, count, step, totalBytes, processedBytes));
-    }
+        => RaiseDataIterateProgressChanged(state, count, step, totalBytes, processedBytes);
 }
